Copying configuration values onto an object fails as soon as a matching property is an enum, number or boolean, because only text can be assigned. Such properties, nullable ones included, should receive the parsed value, independent of machine culture. Unparsable text must still throw.

The mapping step finds a target property and passes fromConfigStringValue straight to SetValue. Reflection does not parse text, so this works only when the property can hold a string. With an int property and the text "5", SetValue throws an ArgumentException, and, as the comment there says, the remaining properties are never mapped. A settings object with such a typed property therefore cannot be filled completely, even when the text is perfectly sensible.

I want to convert the text to the property's type just before assigning it. The type is already at hand in toPropertyInfo, so the configuration side can stay purely textual and nothing about the stored file has to change. Skipping properties of another type would avoid the exception, but it would silently drop a configured value, which is worse. Enums need their own branch because Convert.ChangeType does not turn a string into an enum; I parse them ignoring case, in line with the tolerant, hand-edited nature of such values. Everything else goes through Convert.ChangeType with the invariant culture, so "1.5" becomes the double 1.5 on every machine instead of depending on regional settings.

Nullable properties are unwrapped first, so "true" for a bool? property yields true where it throws today. A property that accepts a string, whether declared as string or object, gets exactly the same text as now. For types that are not IConvertible, such as TimeSpan, I hand the text on unchanged, so SetValue refuses it as it does today. Text that does not parse still stops the mapping, though the exception can differ: "abc" for an int property now gives a FormatException rather than an ArgumentException. The comment about what the target must accept has to be reworded too.

Tests should pin down an enum given in different casing, an int, a nullable bool, and a double under a culture with a decimal comma. They should also check that string and object properties are untouched and that "abc" for an int throws. Enum.Parse also accepts numeric text, even for undefined members; I leave that as standard behaviour. The logger calls Load directly and reads the configuration itself, so that call is unaffected.

@@ -7,6 +7,7 @@
  * declarations, and Deserialize turns the string into UTF-8 bytes before reading it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -183,10 +184,27 @@
                 }
 
                 toPropertyInfo.GetValue(toObject); //get method not exist exception if doesn't exist
-                // The target property must accept a string and have a setter, or SetValue throws
-                // and stops the remaining properties from being mapped.
-                toPropertyInfo.SetValue(toObject, fromConfigStringValue);
-            }
+                // The text must be convertible to the target type and the property must have a
+                // setter, or this throws and stops the remaining properties from being mapped.
+                toPropertyInfo.SetValue(toObject, ConvertText(fromConfigStringValue, toPropertyInfo.PropertyType));
+            }
+        }
+
+        /// <summary>
+        /// Converts config text to the type of the destination property. Text is returned as is when
+        /// the type accepts a string or when no conversion from a string is known.
+        /// </summary>
+        private static object ConvertText(string text, Type targetType)
+        {
+            var valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (targetType.IsAssignableFrom(typeof(string)) || !typeof(IConvertible).IsAssignableFrom(valueType))
+            {
+                return text;
+            }
+
+            return valueType.IsEnum
+                ? Enum.Parse(valueType, text, true)
+                : Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
